The server is given a fixed 30 seconds to accept a connection after it prints its address. On slow or heavily loaded machines, or for large jobs, that can be too short, while tests may want to fail faster. Callers should be able to choose this time themselves. Existing callers should keep the 30 seconds.

Today the constructor starts the process and then calls `ConnectAsync`. That method reads standard output until it finds the "listening on " prefix, builds a `Channel` from the rest of the line, and awaits `channel.ConnectAsync(DateTime.UtcNow.AddSeconds(30))`. The 30 seconds is a literal inside the private method, so the only way to change it is to edit the class. An `ExportData` server on a busy build agent might need more time than that. A test that expects a connect failure has to wait the full half minute.

I will add an optional `TimeSpan? connectTimeout = null` parameter at the end of the constructor. Null means the old 30 seconds, which I expose as a public static `DefaultConnectTimeout` so callers can scale from it. I considered putting the timeout on `FdtdServerLaunchArgs` instead. But that record feeds the server's command line, and this timeout only affects the client side of the connection. A trailing optional parameter keeps both existing `new FdtdServer(logger, serverLaunchArgs)` calls in `DalberoInstance`, including the one using the `with { ServerType = FdtdServerType.ExportData }` launch args, compiling and behaving exactly as before.

The value is stored in `_connectTimeout` before `_channel = ConnectAsync()` runs, so the task always sees it. Zero or negative values are rejected with `ArgumentOutOfRangeException`, and this happens before the process starts, so a bad argument never leaves a stray server behind. For a null value the lifted comparison `connectTimeout <= TimeSpan.Zero` is false, so null passes through to the default. An absurdly large value such as `TimeSpan.MaxValue` makes `DateTime.UtcNow.Add` throw. Because that happens inside the connect task, it surfaces when `GetChannel()` is awaited, just like other connect failures. I leave that as it is. The comment above the connect call mentions 30 seconds and must be updated.

Take a call with no timeout argument: the deadline is `UtcNow + 00:00:30`, the same as now. With `TimeSpan.FromMinutes(2)` the deadline becomes `UtcNow + 00:02:00`. With `TimeSpan.Zero` the constructor throws before `Process.Start`. Tests should check that a non-positive value throws and that no process is launched. They should also check that a short timeout against a server that prints an address but never accepts connections fails when the channel task is awaited.

@@ -19,10 +19,21 @@
         private readonly ILogger<IFdtdServer> _logger;
         private readonly Process _process;
         private readonly Task<Channel> _channel;
+        private readonly TimeSpan _connectTimeout;
 
-        public FdtdServer(ILogger<IFdtdServer> logger, FdtdServerLaunchArgs launchArgs)
+        /// <summary>The time the server is given to accept a connection after it reports its address, unless the caller chooses another.</summary>
+        public static readonly TimeSpan DefaultConnectTimeout = TimeSpan.FromSeconds(30);
+
+        public FdtdServer(ILogger<IFdtdServer> logger, FdtdServerLaunchArgs launchArgs, TimeSpan? connectTimeout = null)
         {
+            // Checked before the process starts so that a bad argument leaves no server behind.
+            if (connectTimeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(connectTimeout), connectTimeout, "The connect timeout must be positive.");
+            }
+
             _logger = logger;
+            _connectTimeout = connectTimeout ?? DefaultConnectTimeout;
 
             var path = Environment.GetEnvironmentVariable(ServerPathVariable);
             if (string.IsNullOrEmpty(path))
@@ -98,8 +109,8 @@
                     // The address is the trimmed text after the prefix, wherever the prefix
                     // appears in the line.
                     var channel = new Channel(line[(at + ListeningPrefix.Length)..].Trim(), ChannelCredentials.Insecure);
-                    // The connection must succeed within 30 seconds of now, or this await throws.
-                    await channel.ConnectAsync(DateTime.UtcNow.AddSeconds(30));
+                    // The connection must succeed within the connect timeout from now, or this await throws.
+                    await channel.ConnectAsync(DateTime.UtcNow.Add(_connectTimeout));
                     return channel;
                 }
             }
